The engine contract offers two sets of transaction calls, ordinary and external, but only as separate begin, commit and roll back steps. Every caller that wants several operations to succeed or fail together has to write the surrounding error handling itself, and one forgotten roll back leaves a transaction open after a failure. Callers should be able to hand the engine a piece of work, with or without a result, and have it committed when it finishes and rolled back when it fails, for both sets. The original error must reach the caller. Existing engines and callers must keep working unchanged.

The contract exposes transactions as six bare void methods. BeginTransaction, Commit and RollBack form one set, BeginExternalTransaction, CommitExternal and RollBackExternal the other, and the existing comment only says that the two sets exist. Nothing ties a begin to its end. The signatures allow a begin with no end at all, and they equally allow a begin from one set to be closed by a commit from the other.

That puts the whole protocol on the caller. To use it properly, a caller begins, does its work, commits, catches any failure, rolls back and rethrows. It is easy to get the ordinary path right and forget the failing one, because the code compiles and works until something throws. I know that PelnemexRecord begins external transactions itself and that the engine's own parts call BeginTransaction, Commit and CommitExternal, so both sets are in real use and both deserve the same help.

The obvious place for a new operation is the interface itself, but that is the wrong place here. DatabaseEngine is an abstract class that implements IDatabaseEngine, and a new interface member without a body would stop it from compiling until it gained an implementation, as it would any other implementer. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I do not want to rest the contract on that assumption. Extension methods over IDatabaseEngine work for every implementation and ask nothing of any of them.

So I put a static class, DatabaseEngineTransactions, directly after the interface. It offers RunInTransaction and RunInExternalTransaction, each in a form that takes an Action and a form that takes a Func and returns its result. Keeping two names rather than one method with a boolean makes the choice between the sets readable at the call site, and it follows the naming the contract already has. Action and Func need no new import.

All four forms end in one private method that receives the begin, commit and roll back calls as delegates. The error handling therefore exists once, and the two sets cannot drift apart. Each public method picks its three calls from a single set, which also rules out the mixed pairing that the bare methods permit. The Action forms simply wrap the work in a function that returns true and throw that value away.

The order inside that private method matters. The begin call stands outside the try block: if it throws, no transaction is known to have started, so rolling back would be a guess. The work and the commit both stand inside it. A commit that throws has not done what was asked, and leaving without a roll back could keep the transaction open on the engine, which is the very problem I want to remove.

Take a caller that begins an ordinary transaction and writes two records, where the second WriteRecord throws an InvalidOperationException. If that caller has no handler of its own, the calls today are BeginTransaction, WriteRecord, WriteRecord, and then the exception leaves with neither Commit nor RollBack made. Through RunInTransaction the sequence is BeginTransaction, WriteRecord, WriteRecord, RollBack, and the same InvalidOperationException arrives at the caller, because a bare throw passes it on without wrapping it.

For the successful case with a result, suppose the work passed to RunInExternalTransaction returns 42. The engine sees BeginExternalTransaction, then whatever the work does, then CommitExternal, and the caller gets 42 back. RollBackExternal is never called. Today the same caller has to declare a variable ahead of its try block and carry the value past the commit by hand.

The awkward case is a roll back that fails as well. A plain rethrow would never be reached, and the second exception would hide the first, which is usually the one that explains what happened. I throw an AggregateException that holds both, the original failure first and the roll back failure second. A caller that catches a specific type will not match in that situation, but I think that is fair: the state of the database is then uncertain, and it should not look like an ordinary failure of the work. The class comment states this.

Two limits belong in the comments as well. The work has to be complete when it returns, since a delegate that only starts something and hands back a task would be committed too early. And the helpers do not consult UseTransactions. The engine probably weighs that setting inside its own transaction calls, so checking it again here could produce a second, different answer. What a nested call does also stays with the engine: each run makes exactly one begin call and, if that succeeds, attempts one commit, one roll back, or both when the commit itself fails. Whether an inner begin is counted or rejected still has to be checked in the implementation before anyone nests runs.

The rest is comment work on the contract. The summary of the two sets should point to the helpers, and the commit and roll back methods should say when the helpers call them, so that someone reading those members finds the safer route. The opening description should mention the class too, because the file then holds more than the interface. No signature in the interface changes, so existing calls resolve as they do now, and an instance method of the same name on an implementer would still win over the extension.

Tests need only a fake engine that records the names of the calls it receives. For each set I would pin the successful order, the failing order with the very same exception object arriving, and the result being returned. Beyond that, a failing begin must lead to no further call, a failing commit must be followed by a roll back, and a double failure must give an AggregateException whose inner exceptions come in the stated order. Checking that the external helper never touches the ordinary calls, and the reverse, guards against a slip in the wiring.

@@ -5,6 +5,8 @@
  * and deleted keys, removed languages, removed orphans and messages. Most operations take an
  * IPelnemexDatabaseInfo, while locks and counters go by database name. The engine also holds the
  * current user, an admin flag, the storage adapter and the current database info.
+ * DatabaseEngineTransactions, after the interface, runs a piece of work inside a transaction of
+ * any engine and commits it or rolls it back.
  */
 using Pelnemex.Constants;
 using Pelnemex.Database;
@@ -29,7 +31,9 @@
 		bool AdminUser { get; set; }
 		/// <summary>
 		/// Transaction calls come in two sets: BeginTransaction, Commit and RollBack, and
-		/// BeginExternalTransaction, CommitExternal and RollBackExternal.
+		/// BeginExternalTransaction, CommitExternal and RollBackExternal. RunInTransaction and
+		/// RunInExternalTransaction in DatabaseEngineTransactions make the calls of one set around
+		/// a piece of work.
 		/// </summary>
 		void BeginExternalTransaction();
 		void BeginTransaction();
@@ -41,7 +45,13 @@
 		void CheckIndexes(IPelnemexRecord record, IPelnemexRecord oldRecord, IEnumerable<string> tagList, bool fix, bool reIndex = false);
 		void CheckIndexes(IPelnemexRecord record, IPelnemexRecord oldRecord, IEnumerable<IIndexInfo> indexList, bool fix, bool reIndex);
 		void Close();
+		/// <summary>
+		/// RunInTransaction calls this once its work has returned.
+		/// </summary>
 		void Commit();
+		/// <summary>
+		/// RunInExternalTransaction calls this once its work has returned.
+		/// </summary>
 		void CommitExternal();
 		void CreateTables(IPelnemexDatabaseInfo databaseInfo, List<string> tagList);
 		IDbCommand CreateTransactionalCommand();
@@ -98,13 +108,23 @@
 		IPelnemexRecord ReadRecord(IPelnemexDatabaseInfo databaseInfo, int priref, out DateTime? creationDate, out DateTime? modificationDate);
 		void RebuildIndexes(IPelnemexDatabaseInfo databaseInfo, bool first);
 		void RemoveOrphanKeys(IPelnemexDatabaseInfo databaseInfo);
+		/// <summary>
+		/// RunInTransaction calls this when its work or Commit throws.
+		/// </summary>
 		void RollBack();
+		/// <summary>
+		/// RunInExternalTransaction calls this when its work or CommitExternal throws.
+		/// </summary>
 		void RollBackExternal();
 		IScanResult ScanLocalIndex(IFieldInfo fieldInfo, IIndexInfo indexInfo, string searchValue, int startFrom, int limit, string language, string domainName);
 		IScanResult ScanRemoteIndex(IFieldInfo fieldInfo, IIndexInfo indexInfo, string searchValue, int startFrom, int limit, string language, string domainName);
 		IList<int> SearchRecords(IPelnemexDatabaseInfo databaseInfo, string tag, string value);
 		IIOAdapter Storage { get; set; }
 		bool TableExists(string tableName);
+		/// <summary>
+		/// The methods of DatabaseEngineTransactions do not look at this setting; they make the same
+		/// calls whatever its value.
+		/// </summary>
 		bool UseTransactions { get; set; }
 		bool UseWordlistCache { get; set; }
 		string User { get; set; }
@@ -115,4 +135,57 @@
 		/// </summary>
 		void WriteRecord(IPelnemexRecord record, IPelnemexRecord oldRecord);
 	}
+
+	/// <summary>
+	/// Runs work inside a transaction of an engine. The work has to be complete when it returns; the
+	/// transaction is then committed. When the work or the commit throws, the transaction is rolled
+	/// back and the same exception goes on to the caller. When the roll back throws as well, the
+	/// caller gets an AggregateException with the first failure followed by that of the roll back.
+	/// </summary>
+	public static class DatabaseEngineTransactions
+	{
+		public static void RunInTransaction(this IDatabaseEngine engine, Action work)
+		{
+			engine.RunInTransaction(() => { work(); return true; });
+		}
+
+		public static T RunInTransaction<T>(this IDatabaseEngine engine, Func<T> work)
+		{
+			return Run(engine.BeginTransaction, work, engine.Commit, engine.RollBack);
+		}
+
+		public static void RunInExternalTransaction(this IDatabaseEngine engine, Action work)
+		{
+			engine.RunInExternalTransaction(() => { work(); return true; });
+		}
+
+		public static T RunInExternalTransaction<T>(this IDatabaseEngine engine, Func<T> work)
+		{
+			return Run(engine.BeginExternalTransaction, work, engine.CommitExternal, engine.RollBackExternal);
+		}
+
+		private static T Run<T>(Action begin, Func<T> work, Action commit, Action rollBack)
+		{
+			// A begin that throws has nothing to roll back, so it stays outside the try.
+			begin();
+			try
+			{
+				T result = work();
+				commit();
+				return result;
+			}
+			catch (Exception failure)
+			{
+				try
+				{
+					rollBack();
+				}
+				catch (Exception rollBackFailure)
+				{
+					throw new AggregateException("The transaction failed and could not be rolled back.", failure, rollBackFailure);
+				}
+				throw;
+			}
+		}
+	}
 }
